The Arc and Circle layouts of the oriented label are placed badly. The ring of characters hangs off the top-left corner of the control instead of sitting in its middle. On a wide or tall label, the text crowds one side and leaves the rest of the control empty.

In Circle mode each character's tilt also drifts away from its place on the ring whenever 360 does not divide evenly by the number of characters. The last characters end up visibly skewed.

Both circular modes should draw a ring centred in the control, with every character turned to match its own position.

Right now OnPaint takes the radius as 45% of the smaller client side. It then places every character at radius·(1 − cos θ) horizontally and radius·(1 ∓ sin θ) vertically. That centres the circle at (radius, radius), and the comment above the radius calculation admits it sits "near the top-left corner rather than the control's centre". For a 100×40 label the radius is 18, so the ring spans x from 0 to 36 and y from 0 to 36. Two thirds of the width stay unused and the ring touches the left and top edges. Nothing else in OnPaint makes up for this offset. The Rotate branch, by contrast, works out its translation from ClientRectangle.Width and Height and does centre its text. So the circular modes are the odd ones out.

The second defect is in the Circle branch. The glyph rotation is written as `360 / Text.Length * InLoopCounter`. Both operands are ints, so the division truncates before the multiplication. The position, however, uses `2 * Math.PI / Text.Length * InLoopCounter` in double precision, so the two drift apart. With 7 characters the step is 51 instead of 51.43 degrees. At index 6 the glyph is turned 306° while it sits at 308.57°. With 11 characters the step is 32 instead of 32.73, and the last glyph is off by about 7.3°. The Arc branch does not have this problem, because it converts `deltaAngle` with float arithmetic.

My plan is to compute a centre once, right after the radius: `centerX` as half the client width and `centerY` as half the client height. Each position then becomes centerX − radius·cos θ and centerY ∓ radius·sin θ. The signs stay as they are: minus for Clockwise, plus for AntiClockwise. Since radius·(1 − cos θ) is just radius − radius·cos θ, the new formula only swaps the constant offset `radius` for the real centre. The clockwise/anticlockwise mirroring and the glyph rotations, which depend only on θ, keep their current meaning.

For the 100×40 example the centre becomes (50, 20). The ring now spans x from 32 to 68 and y from 2 to 38, which leaves the 5% margin the 0.9 factor was presumably meant to give. At θ = 0 the first character in Circle mode used to land at (0, 18). It will now land at (32, 20).

Each loop repeats the same angle expression two times inside the trig calls. I will pull it into a local `angle` at the top of each loop body, so the cosine and sine terms visibly share one value. This is safe for scoping. Each `angle` lives in its own for-loop body. No `angle` is declared in the enclosing switch block, where `deltaAngle` and `radian` already live.

For the rotation I only need `360.0f` instead of `360`. That makes the division floating-point, so the glyph turn uses the same fractional step as the position, in degrees. I considered working out the glyph rotation from `angle` in radians, the way the Arc branch does. That would change the Circle expressions more than needed. The float literal alone fixes the truncation and keeps the line readable, and I apply it in both the clockwise and anticlockwise Circle loops.

I also thought about centring each glyph on its path point, by offsetting DrawString by half the character width. The glyph's top-left corner would then no longer sit on the circle. That changes how characters straddle the ring, and it goes beyond the reported misplacement, so I leave the (0, 0) draw origin alone. The rotate-then-draw order and the ResetTransform after each character also stay as they are.

Edge cases. An empty Text still draws nothing, because every loop is bounded by Text.Length, and the new centre values are plain halves of the client size. A control with a zero-sized client area gives a zero radius, exactly as before, and the Arc step keeps its present behaviour there. I only touch the offset, not `deltaAngle`. The Rotate branch, the base.OnPaint fallback at 0 degrees and OnPrint's border are not involved.

Three comments become false and need updating. One is the radius comment about the top-left centre. Another is the clockwise Arc comment that talks about "1 − sin" and "1 + sin". The last is the Circle comment that puts the angle-0 position at (0, radius).

The only change a caller will notice is where the Arc and Circle text is painted. It moves to the middle of the control, and Circle glyphs tilt slightly differently when the length does not divide 360. No property, default or public signature changes.

A test should render a non-square label, say 100×40, in Circle mode and check that the first glyph's transform origin is at (32, 20) for angle 0. It should also check that for a 7-character string the rotation at index 6 is −90 + 308.57 rather than −90 + 306. A matching test for Arc should confirm the ring's bounding box is symmetric about the client centre.

@@ -134,8 +134,8 @@
             // 回転中心の半径
             float radius = 0;
             // The radius is 45% of the smaller client side, so 100×40 gives 18. The circle is
-            // centred at (radius, radius), near the top-left corner rather than the control's
-            // centre.
+            // centred on the client area, so 100×40 puts it at (50, 20) with a margin of 5% of
+            // the smaller side around it.
             if (ClientRectangle.Width < ClientRectangle.Height)
             {
                 radius = ClientRectangle.Width * 0.9f / 2.0f;
@@ -144,6 +144,10 @@
             {
                 radius = ClientRectangle.Height * 0.9f / 2.0f;
             }
+
+            // 回転中心
+            var centerX = ClientRectangle.Width / 2.0f;
+            var centerY = ClientRectangle.Height / 2.0f;
 
             // 文字数によって角度を取る
             switch (textOrientation)
@@ -159,11 +163,12 @@
                     {
                         for (var InLoopCounter = 0; InLoopCounter < Text.Length; ++InLoopCounter)
                         {
-                            // Clockwise uses 1 − sin, placing characters above the centre because
-                            // screen y grows downward. AntiClockwise mirrors this with 1 + sin and
-                            // negated angles.
-                            g.TranslateTransform((float)(radius * (1 - Math.Cos(deltaAngle * InLoopCounter + rotationAngle / 180.0 * Math.PI)))
-                                , (float)(radius * (1 - Math.Sin(deltaAngle * InLoopCounter + rotationAngle / 180.0 * Math.PI))));
+                            var angle = deltaAngle * InLoopCounter + rotationAngle / 180.0 * Math.PI;
+                            // Positions are measured from the control's centre. Clockwise subtracts
+                            // radius·sin, placing characters above the centre because screen y grows
+                            // downward. AntiClockwise mirrors this by adding it and negating angles.
+                            g.TranslateTransform((float)(centerX - radius * Math.Cos(angle))
+                                , (float)(centerY - radius * Math.Sin(angle)));
                             // The −90 turns each glyph to follow the circle; 180·Δ·i/π converts
                             // the accumulated step to degrees, so each glyph's rotation matches
                             // its position.
@@ -178,8 +183,9 @@
                     {
                         for (var InLoopCounter = 0; InLoopCounter < Text.Length; ++InLoopCounter)
                         {
-                            g.TranslateTransform((float)(radius * (1 - Math.Cos(deltaAngle * InLoopCounter + rotationAngle / 180.0 * Math.PI)))
-                                , (float)(radius * (1 + Math.Sin(deltaAngle * InLoopCounter + rotationAngle / 180.0 * Math.PI))));
+                            var angle = deltaAngle * InLoopCounter + rotationAngle / 180.0 * Math.PI;
+                            g.TranslateTransform((float)(centerX - radius * Math.Cos(angle))
+                                , (float)(centerY + radius * Math.Sin(angle)));
                             // The anticlockwise case negates every angle to mirror the clockwise
                             // layout.
                             g.RotateTransform(-90 - (float)rotationAngle - 180.0f * deltaAngle * InLoopCounter / (float)Math.PI);
@@ -195,11 +201,13 @@
                     {
                         for (var InLoopCounter = 0; InLoopCounter < Text.Length; ++InLoopCounter)
                         {
+                            var angle = (2 * Math.PI / Text.Length * InLoopCounter) + rotationAngle / 180.0 * Math.PI;
                             // Equal steps of 2π/Length, so 4 characters sit 90° apart. At angle 0
-                            // the position is (0, radius), the middle of the circle's left side.
-                            g.TranslateTransform((float)(radius * (1 - Math.Cos((2 * Math.PI / Text.Length * InLoopCounter) + rotationAngle / 180.0 * Math.PI)))
-                                , (float)(radius * (1 - Math.Sin((2 * Math.PI / Text.Length * InLoopCounter) + rotationAngle / 180.0 * Math.PI))));
-                            g.RotateTransform(-90 + (float)rotationAngle + 360 / Text.Length * InLoopCounter);
+                            // the position is (centerX − radius, centerY), the middle of the circle's
+                            // left side. The glyph turn uses the same fractional step in degrees.
+                            g.TranslateTransform((float)(centerX - radius * Math.Cos(angle))
+                                , (float)(centerY - radius * Math.Sin(angle)));
+                            g.RotateTransform(-90 + (float)rotationAngle + 360.0f / Text.Length * InLoopCounter);
                             g.DrawString(Text[InLoopCounter].ToString(), Font, foreBrush, 0, 0);
                             g.ResetTransform();
                         }
@@ -208,9 +216,10 @@
                     {
                         for (var InLoopCounter = 0; InLoopCounter < Text.Length; ++InLoopCounter)
                         {
-                            g.TranslateTransform((float)(radius * (1 - Math.Cos((2 * Math.PI / Text.Length * InLoopCounter) + rotationAngle / 180.0 * Math.PI)))
-                                , (float)(radius * (1 + Math.Sin((2 * Math.PI / Text.Length * InLoopCounter) + rotationAngle / 180.0 * Math.PI))));
-                            g.RotateTransform(-90 - (float)rotationAngle - 360 / Text.Length * InLoopCounter);
+                            var angle = (2 * Math.PI / Text.Length * InLoopCounter) + rotationAngle / 180.0 * Math.PI;
+                            g.TranslateTransform((float)(centerX - radius * Math.Cos(angle))
+                                , (float)(centerY + radius * Math.Sin(angle)));
+                            g.RotateTransform(-90 - (float)rotationAngle - 360.0f / Text.Length * InLoopCounter);
                             g.DrawString(Text[InLoopCounter].ToString(), Font, foreBrush, 0, 0);
                             g.ResetTransform();
                         }
